Each unlocked entry in the building list marks whether the player can pay each of its costs, but that mark is decided only when the entry is filled. If the player's resources rise or fall while the list stays open, the entry goes on showing the old answer and misleads the player about what they can build. Costs on display should follow the player's current resources in both directions, without waiting for the list to be refilled. Which costs appear, their order and their count text should stay as they are.

The mark on a cost comes from one comparison inside AddNewResoucePromptItem. It reads the owned amount from DataManager.Instance.resourceData.GetResourceCount(resType), parses the cost text into needCount, and passes needCount <= curOwn to SetResoucePromptInfo together with the icon and the text. That is the only moment the two numbers meet. The result lives in a local called prompt and is gone when the method returns, so nothing in the entry can later tell that the answer has changed.

The method is reached from SetButtonProperty, which is driven by the group that owns the items. So the mark is as fresh as the last fill and no fresher. A list that stays open while resources arrive or are spent keeps the earlier state. I infer that resources can move during that time, since the player's base probably goes on producing behind the window, but the weakness is plain from the code either way: a live value is copied once and never looked at again.

Take a cost of 500 with 300 owned when the entry is filled. Today the comparison gives false and the prompt is told the player is short. If the owned amount then reaches 600, the present code still shows the short state, because no line runs the comparison again. With the new code the entry remembers the need of 500 and its last answer, false. The next Update compares 500 with 600, gets true, sees that the answer differs, and passes true to the same prompt with the same icon and text.

The other direction matters as much. If the 600 falls to 450, the answer goes back to false and the prompt is redrawn once more. A move from 600 to 700 changes nothing the player needs to see, since 500 is affordable in both cases, and the entry leaves the prompt alone. The boundary stays inclusive: owning exactly 500 against a cost of 500 counts as enough, as it does now.

The simplest alternative is to call SetButtonProperty again on a timer. I reject it because that path goes through InitComponent, which detaches and destroys every child of the cost grid before the costs are added again. Doing that repeatedly to change one mark would churn game objects and probably disturb the layout. It would also need the property object to be kept, and its texts were prepared by someone else at fill time. Redrawing only the prompt whose answer changed is much smaller.

A notification from the resource data would avoid polling, and I would prefer it if one exists. Nothing in the code I am working from offers one, so relying on it would mean inventing an interface on another class. Polling uses only GetResourceCount, which this class already calls. The price is low: SetButtonProperty offers at most three costs, so each visible entry makes at most three reads and three integer comparisons a frame. SetResoucePromptInfo runs only on a change.

I considered an interval between checks instead of checking every frame. It would save very little and bring a choice of clock, a delay to tune and a short period in which the mark is still wrong. Unity does not call Update on an inactive object either, so a hidden entry costs nothing and catches up on the first frame after it is shown again. If GetResourceCount turns out to be expensive, an interval can be added inside Update without touching anything else.

To repeat the comparison, an entry has to remember the resource type, the count text, the parsed need, the last answer and the prompt component. I keep these together in a small private class, CostEntry, and hold a list of them. Parallel arrays indexed by resource type would also work, but a zero cost adds no prompt, so some slots would be empty and every reader would have to know that. A list holds exactly the costs that are on display. It needs System.Collections.Generic, which is the one new import.

The lifetime of that list is the part most likely to go wrong. InitComponent removes the old prompts from the grid on every call after the first, so a remembered entry that outlived its prompt would point at a destroyed component. I therefore clear the list at the top of InitComponent, before either branch, so that remembered costs and grid children are dropped in the same call. On the first call the list is already empty and clearing it does no harm.

Locked entries come out right through the same route. SetButtonProperty adds costs only in its bEnabled branch, so an entry refilled from unlocked to locked has its list cleared and nothing put back. Update then loops over nothing. Without the clearing, that item would go on checking costs that are no longer displayed, which is why the reset belongs in InitComponent and not beside the lines that add the costs.

The three cost checks in SetButtonProperty repeat the same condition, and each throws away the number it has just parsed, so AddNewResoucePromptItem has to parse the text a second time with int.Parse. Since the parsed need now has to be kept, I move the condition into AddCostIfNeeded and pass the number along. The rule is unchanged: "0" or unparsable text adds nothing, and "250" adds a cost with a need of 250. The calls stay in the order 1, 2, 3, so the costs appear in the same order.

The comparison itself moves into CanAfford, and the call to SetResoucePromptInfo into ShowCostEntry. Both the fill and Update use them, which means the first mark and every later one follow the same rule and cannot drift apart. The text handed to the prompt is still the original string, not the parsed number turned back into text, so any formatting that int.TryParse accepts is displayed exactly as before.

The public surface is untouched. The owning group still fills items with SetButtonProperty, calls RepositionCostGrid and StopAnimation, and reads buildingTypeID, and none of those signatures change. The one thing to check elsewhere is that SetResoucePromptInfo can be called more than once on the same prompt. It takes an icon, a text and a flag, so it probably just assigns them, but if it starts an effect or adds an object, a second call would need a closer look. A change of mark does not alter the number of prompts, so no new layout is needed.

A test should fill an entry with a cost of 500 and 300 owned, raise the owned amount to 500, let a frame pass and expect the affordable state, then lower it to 499 and expect the short state again. It should also check that a change which does not cross the need leaves the prompt uncalled, that refilling with different costs follows only the new ones, and that refilling as locked leaves nothing being followed. Counts of "0" and of empty text should still produce no prompt.

@@ -5,7 +5,10 @@
  * click it either shows the unlock text or builds a level-1 MapObjectData, clears or keeps the
  * current preview, and picks a position from a tutorial target, a transporter slot or a placement
  * search. It then closes the window, adds a preview building and pans the camera to it.
+ * While the entry is active, Update keeps the affordable state of each shown cost in step with the
+ * player's resources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingItemButton : MonoBehaviour
@@ -58,6 +61,23 @@
     private static Color LabelEnableColor = new Color(0.3137255f, 0.19607843f, 0.11764706f);
     private static Color LabelDisableColor = new Color(0.06666667f, 0.06666667f, 0.06666667f);
 
+    /// <summary>
+    /// One cost shown in the grid, with the affordable state its prompt was last given.
+    /// </summary>
+    private class CostEntry
+    {
+        public int resType;
+        public string resCount;
+        public int needCount;
+        public bool affordable;
+        public ResoucePrompt prompt;
+    }
+
+    /// <summary>
+    /// The costs currently shown; empty for locked entries.
+    /// </summary>
+    private readonly List<CostEntry> costEntries = new List<CostEntry>();
+
     private void Awake()
     {
         buildingIcon = transform.GetComponentInChildren<BuildingIcon>();
@@ -71,11 +91,15 @@
     }
 
     /// <summary>
-    /// The first call only records the cost grid position. Each later call empties the grid, so
-    /// SetButtonProperty can add cost entries again without duplicates.
+    /// Every call forgets the tracked costs. The first call then records the cost grid position,
+    /// and each later call empties the grid, so SetButtonProperty can add cost entries again
+    /// without duplicates.
     /// </summary>
     void InitComponent()
     {
+        // The prompts behind these entries are about to be destroyed, so Update must not keep them.
+        costEntries.Clear();
+
         if (!inited)
         {
             if (_BuildCostGrid != null)
@@ -107,6 +131,24 @@
         }
     }
 
+    /// <summary>
+    /// Resources can change while the entry is on screen, so each shown cost is compared again. A
+    /// prompt is redrawn only when its affordable state flips.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < costEntries.Count; i++)
+        {
+            CostEntry entry = costEntries[i];
+            bool affordable = CanAfford(entry.resType, entry.needCount);
+            if (affordable != entry.affordable)
+            {
+                entry.affordable = affordable;
+                ShowCostEntry(entry);
+            }
+        }
+    }
+
     void RegisterEvent()
     {
         if ((bool)CreateItemButton)
@@ -317,24 +359,10 @@
         if (bEnabled)
         {
             _labelBuildingDesc.color = LabelEnableColor;
-            int result = 0;
-
-            // A cost entry is added only when the count parses to a positive int: "0" or
-            // unparsable text adds nothing, while "250" adds one.
-            if (int.TryParse(other.textBuildingCostResCount1, out result) && result > 0)
-            {
-                AddNewResoucePromptItem(1, other.textBuildingCostResCount1);
-            }
-
-            if (int.TryParse(other.textBuildingCostResCount2, out result) && result > 0)
-            {
-                AddNewResoucePromptItem(2, other.textBuildingCostResCount2);
-            }
-
-            if (int.TryParse(other.textBuildingCostResCount3, out result) && result > 0)
-            {
-                AddNewResoucePromptItem(3, other.textBuildingCostResCount3);
-            }
+
+            AddCostIfNeeded(1, other.textBuildingCostResCount1);
+            AddCostIfNeeded(2, other.textBuildingCostResCount2);
+            AddCostIfNeeded(3, other.textBuildingCostResCount3);
 
             _labelBuildingTime.text = other.textBuildingCostTime;
             _labelBuildingTimeCount.text = other.textBuildingCostTimeCount;
@@ -471,11 +499,36 @@
     }
 
     /// <summary>
-    /// Adds one cost entry and repositions the grid. Prompt is true when the player owns enough: a
-    /// need of 500 with 300 owned gives false. int.Parse relies on the caller having already
-    /// checked the count.
-    /// </summary>
-    void AddNewResoucePromptItem(int resType, string resCount)
+    /// True when the player owns enough right now: a need of 500 with 300 owned gives false.
+    /// </summary>
+    bool CanAfford(int resType, int needCount)
+    {
+        return needCount <= DataManager.Instance.resourceData.GetResourceCount(resType);
+    }
+
+    void ShowCostEntry(CostEntry entry)
+    {
+        entry.prompt.SetResoucePromptInfo(GUISpriteUtil.GetResourceIconByType(entry.resType), entry.resCount, entry.affordable);
+    }
+
+    /// <summary>
+    /// Adds a cost entry only when the count parses to a positive int: "0" or unparsable text adds
+    /// nothing, while "250" adds one.
+    /// </summary>
+    void AddCostIfNeeded(int resType, string resCount)
+    {
+        int needCount = 0;
+        if (int.TryParse(resCount, out needCount) && needCount > 0)
+        {
+            AddNewResoucePromptItem(resType, resCount, needCount);
+        }
+    }
+
+    /// <summary>
+    /// Adds one cost entry and repositions the grid. The entry is also kept in costEntries, so
+    /// Update can follow the player's resources. needCount is the parsed value of resCount.
+    /// </summary>
+    void AddNewResoucePromptItem(int resType, string resCount, int needCount)
     {
         if(ResoucePromptPrefab !=null && _BuildCostGrid !=null)
         {
@@ -487,10 +540,14 @@
                 ResoucePrompt resoucePrompt = resoucePromptItem.GetComponent<ResoucePrompt>();
                 if(resoucePrompt !=null)
                 {
-                    int curOwn = DataManager.Instance.resourceData.GetResourceCount(resType);
-                    int needCount = int.Parse(resCount);
-                    bool prompt = needCount <= curOwn;
-                    resoucePrompt.SetResoucePromptInfo(GUISpriteUtil.GetResourceIconByType(resType), resCount, prompt);
+                    CostEntry entry = new CostEntry();
+                    entry.resType = resType;
+                    entry.resCount = resCount;
+                    entry.needCount = needCount;
+                    entry.affordable = CanAfford(resType, needCount);
+                    entry.prompt = resoucePrompt;
+                    costEntries.Add(entry);
+                    ShowCostEntry(entry);
                 }
             }
         }
